The setup-configuration tests build each `<Instance>` by pasting raw values into single-quoted attributes. A display name with an apostrophe, an ampersand or a less-than sign therefore produces a broken store, and the helper's comment simply forbids such values. Real product names can carry these characters, so the tests should be able to use them and check that names come back exactly as written.

Two cases are also untested:
- 15.x instances being grouped under VS2017.
- The UWP check when a complete instance without the package sits next to an incomplete instance that has it.

The `Instance` helper builds the XML for one setup instance. It joins the id, the installation path derived from the id, the display name, the version, the lower-cased Complete flag and one `<Package>` element per package id into a single string. Every value lands between single quotes with no treatment at all. The comment above the return admits the consequence: values must not hold an apostrophe. An apostrophe ends the attribute early, and a bare ampersand or less-than sign makes the text invalid XML. So the helper can only describe tame instances, while the display name is the value the generator copies through to its output.

What I want is for the helper to accept any string and still write a well-formed store. The natural place is inside `Instance` itself, so every existing and future caller gets it without thinking. I'll add a small `Escape` method next to it that turns `&` into `&amp;`, `'` into `&apos;` and `<` into `&lt;`. I'll route every value through it: the id (twice, since it also forms the path), the name, the version and each package id. The ampersand has to be replaced first; otherwise the ampersands inside the entities written for the other two characters would be escaped again. A double quote needs nothing because the attributes are single-quoted, and `>` is legal inside an attribute value.

I considered `System.Security.SecurityElement.Escape` from the standard library, which does much the same. But it also rewrites double quotes and `>`, and it needs a new import. Three explicit replacements say exactly what the single-quoting requires and keep the file's imports as they are. I also considered switching the helper to double quotes. That only moves the forbidden character, and it would still leave `&` and `<` unsafe.

For the existing tests nothing changes. None of their ids, names, versions or package ids contains any of the three characters, so `Escape` returns each value untouched. For example, "Visual Studio Community 2019" stays byte for byte the same, and the stores they write are identical to today's. The comment in `Instance` becomes false, so I'll rewrite it to say values go through `Escape` and may hold those characters.

The new test exercises this with a 2022 instance named "Visual Studio 2022 'Preview' & <Beta>". Today that name would give the attribute `DisplayName='Visual Studio 2022 'Preview' & <Beta>'`, which is not parseable. With the change, the store holds `Visual Studio 2022 &apos;Preview&apos; &amp; &lt;Beta>`. Strictly it holds `&lt;Beta>`, since `>` is left alone. The store is probably read with an ordinary XML parser, which decodes the entities, so the generator should see the original name and write it out again. The assertion reads `DisplayName` under `VS2022/DevEnvProd/Instance[@Id='b2022']` and expects the name exactly as passed. That pins down that no entity leaks through and nothing is truncated at the apostrophe. I keep the ids plain, because an apostrophe in an id would also have to be quoted inside the XPath predicate, and that would test the test rather than the generator.

The same test covers a gap in the grouping. The existing test shows 16.11.34 going under VS2019 and 17.8.3 under VS2022, and the comment says instances are grouped by major version. Version 15.x, the first release that uses the setup configuration, is never exercised. An instance "a2017" at 15.9.60 should appear under `VS2017/DevEnvProd` with its name, its version as `UpdateVersion`, and `/vs/a2017/devenv.exe` as `InstalledPath`, following the same path-joining rule the first test checks. I'll also assert that no instance appears under `VS2019/DevEnvProd`. That catches a generator that put the 15.x instance in a neighbouring group. I check for an absent instance rather than an absent `VS2019` element, because the generator may well emit empty group elements.

The UWP test currently checks one instance at a time: complete with the package gives True, incomplete with the package gives False. It never checks a mix. I'll add a rerun with a complete 2019 instance carrying only the Web component, next to an incomplete 2022 instance carrying `Microsoft.VisualStudio.ComponentGroup.UWP.Support`. That should still give False, because the package must sit on a complete instance, not merely exist somewhere in the store. Another rerun then marks the 2022 instance complete and expects True. This shows the flag of the right instance decides the result, and an unrelated complete instance does not.

All existing checks stay as they are; the work only adds cases and makes the helper safe for more input. The pieces are: the helper and its comment, the new escaping method, the new test for VS2017 grouping and names with markup characters, and the two extra UWP reruns. `Machine`, `Run`, `Text` and `SelectSingleNode` are used exactly as the file already uses them, so no import is needed.

@@ -10,9 +10,17 @@
         static string Instance(string id, string name, string version, bool complete, params string[] packages)
         {
             // Complete is lower-cased because bool.ToString gives True. Attributes are
-            // single-quoted, so values must not hold an apostrophe.
-            return "<Instance Id='" + id + "' InstallationPath='/vs/" + id + "' ProductPath='devenv.exe' DisplayName='" + name + "' InstallationVersion='" + version + "' Complete='" + complete.ToString().ToLower() + "'>"
-                + string.Concat(packages.Select(p => "<Package Id='" + p + "'/>")) + "</Instance>";
+            // single-quoted, so every value goes through Escape and may then hold an
+            // apostrophe, an ampersand or a less-than sign.
+            return "<Instance Id='" + Escape(id) + "' InstallationPath='/vs/" + Escape(id) + "' ProductPath='devenv.exe' DisplayName='" + Escape(name) + "' InstallationVersion='" + Escape(version) + "' Complete='" + complete.ToString().ToLower() + "'>"
+                + string.Concat(packages.Select(p => "<Package Id='" + Escape(p) + "'/>")) + "</Instance>";
+        }
+
+        // The ampersand goes first, so the entities written for the other characters are not
+        // escaped a second time.
+        static string Escape(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("'", "&apos;").Replace("<", "&lt;");
         }
 
         static void Instances(Machine machine, params string[] instances)
@@ -52,6 +60,27 @@
         }
 
         [Fact]
+        public void GroupsVS2017AndKeepsMarkupCharactersInNames()
+        {
+            Machine machine = new Machine();
+            Instances(machine,
+                Instance("a2017", "Visual Studio Build Tools 2017", "15.9.60", true),
+                Instance("b2022", "Visual Studio 2022 'Preview' & <Beta>", "17.10.0", true));
+
+            var xml = machine.Run("WPF");
+
+            // 15.9.60 has major version 15, so the instance lands under VS2017 and nowhere
+            // near VS2019.
+            Assert.Equal("Visual Studio Build Tools 2017", xml.Text("VS2017/DevEnvProd/Instance[@Id='a2017']/DisplayName"));
+            Assert.Equal("15.9.60", xml.Text("VS2017/DevEnvProd/Instance[@Id='a2017']/UpdateVersion"));
+            Assert.Equal("/vs/a2017/devenv.exe", xml.Text("VS2017/DevEnvProd/Instance[@Id='a2017']/InstalledPath"));
+            Assert.Null(xml.SelectSingleNode("VS2019/DevEnvProd/Instance"));
+            // The name is read back exactly as written, with no entity left in it and nothing
+            // cut off at the apostrophe.
+            Assert.Equal("Visual Studio 2022 'Preview' & <Beta>", xml.Text("VS2022/DevEnvProd/Instance[@Id='b2022']/DisplayName"));
+        }
+
+        [Fact]
         public void MvcFromTheRegistryAndACompleteInstance()
         {
             Machine machine = new Machine();
@@ -80,6 +109,19 @@
             // Same package but an incomplete instance, so the tools are not counted.
             Instances(machine, Instance("b2022", "Visual Studio Professional 2022", "17.8.3", false, "Microsoft.VisualStudio.ComponentGroup.UWP.Support"));
             Assert.Equal("False", machine.Run("UWP").Text("UWP/VS2017OrLaterUWP"));
+
+            // A complete instance without the package next to an incomplete one with it still
+            // gives False: the package has to sit on a complete instance.
+            Instances(machine,
+                Instance("a2019", "Visual Studio Community 2019", "16.11.34", true, "Microsoft.VisualStudio.Component.Web"),
+                Instance("b2022", "Visual Studio Professional 2022", "17.8.3", false, "Microsoft.VisualStudio.ComponentGroup.UWP.Support"));
+            Assert.Equal("False", machine.Run("UWP").Text("UWP/VS2017OrLaterUWP"));
+
+            // Once the instance with the package is complete as well, the tools are counted.
+            Instances(machine,
+                Instance("a2019", "Visual Studio Community 2019", "16.11.34", true, "Microsoft.VisualStudio.Component.Web"),
+                Instance("b2022", "Visual Studio Professional 2022", "17.8.3", true, "Microsoft.VisualStudio.ComponentGroup.UWP.Support"));
+            Assert.Equal("True", machine.Run("UWP").Text("UWP/VS2017OrLaterUWP"));
         }
     }
 }
